A periodic read always switches the node to the extended session before it starts and back to the default session once it has stopped. That is wrong for a caller already working in the extended session, or one running several reads in a row: each read drops the session and the next has to open it again. Let the caller choose, separately, whether a read enters the extended session and whether it returns to the default one. Callers that say nothing must get the same four-step sequence as today. Document who is responsible for the session when a switch is skipped.

The set builds its whole sequence in the constructor: a switch to the extended session, the start request that stays open collecting samples, the stop request with `TransmissionMode.stopSending`, and a switch to the default session. The header comment calls this a fixed sequence of four tasks, and it is accurate. Nothing a caller passes influences which of the four are present, because the constructor takes only the connection, the application layer, the addressing, the identifier, the priority and the speed.

The code looks as if the session steps were conditional, but they are not. The first check asks whether `extendedSessionTask` is null. Inside the constructor that private field has not been assigned yet, so the answer is always yes and the extended switch is always added. `AddExtendedSessionTask` then fills the field, so the later check for not null always passes too, and the default switch is always added. The two conditions are constants that read like choices.

That matters because a diagnostic session belongs to the node, not to this one read. A caller may have put the node in the extended session for other work, and a periodic read in the middle of that work ends by sending `SessionType.DefaultSession`. The caller's session is gone once the read finishes, and nothing in the constructor lets it ask for anything else. Whatever it planned to do next in the extended session has to begin by opening that session again.

Take two reads in a row against the same node. Under the present lines each set holds four tasks, so the pair runs extended, start, stop, default, extended, start, stop, default: eight tasks, four of them session switches. The default switch in the middle and the extended switch right after it achieve nothing except to leave the session and come back. What the caller wants is extended, start, stop, start, stop, default, which is six tasks with two switches.

A single yes-or-no parameter would not express that. With one boolean the first read either does both switches or neither, and the same goes for the last. The entry and the return are separate decisions, so I want two independent bits. Two booleans would work, but a pair of bare `true, false` arguments at the end of an already long constructor call is hard to read and easy to swap. A small flags enum named `PeriodicReadSessionSwitches` says what each combination means where it is used.

The enum gets `EnterExtended`, `ReturnToDefault`, `None` for a caller that owns the session entirely, and `EnterAndReturn` for both. With it, the two-read example becomes a first set built with `EnterExtended`, which holds three tasks, and a second built with `ReturnToDefault`, which also holds three. A read in the middle of a longer chain uses `None` and holds just the start and stop requests. With `EnterAndReturn` the set holds the same four tasks in the same order as now.

I considered having the set work out for itself whether the node is already in the extended session and skip the entry in that case. That would settle only half of the question: even a set that knows the current session cannot know whether more work is coming that needs it. It would also make the contents of the sequence depend on the state at construction time, while the tasks probably run later from a queue. The caller knows its own plan, so the caller should state it.

Compatibility is settled by making the new constructor parameter optional, last in the list and defaulting to `EnterAndReturn`. The read request command that constructs this set, stops it through `StopListening` and fetches the outcome with `GetResult` keeps compiling as it stands and gets the four-step sequence. An extra constructor would do the same job, but it would repeat seven parameters only to forward them, so the default value is the smaller way to say it.

Once the conditions test the flags, the two session task fields have no purpose left. Their only reads in the constructor are the null checks, and they are private. I drop them together with the two helpers, which differ only in the session type and the field they assign. One `AddSessionTask` taking a `SessionType` replaces both, with the same application layer, addresses, `TAType.Physical`, the same `false` argument and the same `Priority`. The tasks that go into the set are therefore built with the same arguments as before.

The start and stop requests stay unconditional. It would be wrong to tie the stop request to the return switch: a set that stays in the extended session needs `stopSending` more than ever, since no session change follows that could end the transmission as a side effect. So for every flag value the set contains the start request followed directly by the stop request, and only what surrounds them varies.

That leads to the one real hazard of the option. Today, if the stop request goes wrong, a later switch to the default session would probably silence the node anyway, provided the sequence still gets that far. Without the return switch that safety net is gone, and a node whose stop request failed may keep sending. `GetResult` already throws the first exception found among the tasks, so the failure does surface, but the caller has to look. I say so in its summary and leave what it throws alone.

The other side of the contract is the entry. A caller that omits `EnterExtended` promises that the node is already in the extended session when the start request runs. If that is untrue the node will probably reject the request, and that failure then reaches the caller as the start task's exception. I do not add a check here, since the set has no information to check against. Whether something keeps the session alive between two chained sets still has to be confirmed in the session control code, so the comments put that responsibility on the caller.

The comments have to move with the behaviour. The header can no longer promise a fixed sequence of four tasks or say that a session reset always comes after the stop request. It should describe the four steps as the default and name the two that can be left out. The constructor gets a summary explaining the new parameter, because the long argument list does not suggest that its last entry changes the make-up of the sequence.

A test should pin down the task list for each flag value. The default and `EnterAndReturn` give four tasks in today's order, `EnterExtended` gives three ending with the stop request, `ReturnToDefault` gives three beginning with the start request, and `None` gives two. It should also check that the first session task asks for `SessionType.ExtendedDiagnosticSession` and the last for `SessionType.DefaultSession`, since one helper now builds both. A last case should fail the stop request under `None` and expect `GetResult` to throw its exception.

@@ -1,10 +1,12 @@
 /*
- * Sets up periodic data reading from one node as a fixed sequence of four tasks. The sequence
- * first switches to the extended session, then runs a start task that requests periodic
+ * Sets up periodic data reading from one node as a sequence of up to four tasks. By default the
+ * sequence first switches to the extended session, then runs a start task that requests periodic
  * transmission of one identifier and stays open collecting samples. A stop task requesting
- * stopSending follows, and finally a switch back to the default session. Both request tasks feed
- * the same progress tracker, and callers drain its samples through PopProgressItems. StopListening
- * ends the start task so the sequence can move on to the stop request and the session reset.
+ * stopSending follows, and finally a switch back to the default session. Callers that manage the
+ * session themselves can leave out either switch; the start and stop tasks are always present.
+ * Both request tasks feed the same progress tracker, and callers drain its samples through
+ * PopProgressItems. StopListening ends the start task so the sequence can move on to the stop
+ * request and, if it is part of the sequence, the session reset.
  */
 using System;
 using Torronix.ApciPlus.Architecture;
@@ -25,6 +27,36 @@
 
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
+	/// <summary>
+	/// Selects the session switches that a periodic read makes around its start and stop requests.
+	/// A caller that runs several reads in a row can enter the extended session with the first,
+	/// make no switch for those in between and return to the default session with the last.
+	/// </summary>
+	[Flags]
+	enum PeriodicReadSessionSwitches
+	{
+		/// <summary>
+		/// Makes no switch. The caller has already put the node in the extended session and is
+		/// responsible for keeping it there and for leaving it.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Switches to the extended session before the start request.
+		/// </summary>
+		EnterExtended = 1,
+
+		/// <summary>
+		/// Switches back to the default session after the stop request.
+		/// </summary>
+		ReturnToDefault = 2,
+
+		/// <summary>
+		/// Makes both switches, so the read needs no session handling by the caller.
+		/// </summary>
+		EnterAndReturn = EnterExtended | ReturnToDefault
+	}
+
 	class ReadPeriodicDataSetupTask : SequentialTaskSet
 	{
 		readonly IConnection connection;
@@ -34,14 +66,18 @@
 		readonly byte dddid;
 		readonly int priority;
 		readonly ReadPeriodicDataSpeed readPeriodicDataSpeed;
+		readonly PeriodicReadSessionSwitches sessionSwitches;
 
 
 		ReadPeriodicDataStartAndCollectTask stopTask;
-		CoordinatedSessionControlTask extendedSessionTask;
 		Shield<ReadPeriodicDataStartAndCollectTask> startAndCollectTask;
-		CoordinatedSessionControlTask diagnosticSessionTask;
 
-		public ReadPeriodicDataSetupTask(IConnection connection, IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, byte dddid, int priority, ReadPeriodicDataSpeed readPeriodicDataSpeed)
+		/// <summary>
+		/// Builds the whole sequence. The sessionSwitches value decides which session switches are
+		/// part of it. Without EnterExtended the node must already be in the extended session when
+		/// the start request runs; without ReturnToDefault it is left in that session afterwards.
+		/// </summary>
+		public ReadPeriodicDataSetupTask(IConnection connection, IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, byte dddid, int priority, ReadPeriodicDataSpeed readPeriodicDataSpeed, PeriodicReadSessionSwitches sessionSwitches = PeriodicReadSessionSwitches.EnterAndReturn)
 			: base(priority)
 		{
 			this.connection = connection;
@@ -51,36 +87,30 @@
 			this.dddid = dddid;
 			this.priority = priority;
 			this.readPeriodicDataSpeed = readPeriodicDataSpeed;
+			this.sessionSwitches = sessionSwitches;
 			// Shared with both request tasks. They write incoming samples into it and
 			// PopProgressItems reads them out.
 			ProgressTracker = new ReadPeriodicDataProgressTracker();
 			// The speed is converted by its underlying numeric value, so its values must line up
 			// with the matching TransmissionMode members.
 			TransmissionMode transmissionMode = (TransmissionMode)this.readPeriodicDataSpeed;
-			if (extendedSessionTask == null)
+			if (this.sessionSwitches.HasFlag(PeriodicReadSessionSwitches.EnterExtended))
 			{
-				AddExtendedSessionTask();
+				AddSessionTask(SessionType.ExtendedDiagnosticSession);
 			}
 			startAndCollectTask = new Shield<ReadPeriodicDataStartAndCollectTask>(new ReadPeriodicDataStartAndCollectTask(this.connection, this.appLayer, this.sa, this.node.Id.PhysicalAddress, TAType.Physical, this.priority, this.dddid, transmissionMode, ProgressTracker));
 			Add(startAndCollectTask);
 			stopTask = new ReadPeriodicDataStartAndCollectTask(this.connection, this.appLayer, this.sa, this.node.Id.PhysicalAddress, TAType.Physical, this.priority, this.dddid, TransmissionMode.stopSending, ProgressTracker);
 			Add(stopTask);
-			if (extendedSessionTask != null)
+			if (this.sessionSwitches.HasFlag(PeriodicReadSessionSwitches.ReturnToDefault))
 			{
-				AddDefaultSessionTask();
+				AddSessionTask(SessionType.DefaultSession);
 			}
 		}
 
-		void AddDefaultSessionTask()
+		void AddSessionTask(SessionType sessionType)
 		{
-          diagnosticSessionTask = new CoordinatedSessionControlTask(appLayer, sa, node.Id.PhysicalAddress, TAType.Physical, false, SessionType.DefaultSession, Priority);
-          Add(diagnosticSessionTask);
-		}
-
-		void AddExtendedSessionTask()
-		{
-          extendedSessionTask = new CoordinatedSessionControlTask(appLayer, sa, node.Id.PhysicalAddress, TAType.Physical, false, SessionType.ExtendedDiagnosticSession, Priority);
-          Add(extendedSessionTask);
+			Add(new CoordinatedSessionControlTask(appLayer, sa, node.Id.PhysicalAddress, TAType.Physical, false, sessionType, Priority));
 		}
 
 		public void StopListening()
@@ -106,6 +136,9 @@
 		/// Carries no data, since samples are delivered through PopProgressItems; this method only
 		/// surfaces failure. The start task's exception is thrown first, otherwise the first
 		/// exception found among the tasks in sequence order.
+		/// If the sequence does not return to the default session, a failed stop request may leave
+		/// the node sending, so callers that skip that switch should call this before they go on
+		/// using the session.
 		/// </summary>
 		public ReadPeriodicDataResult GetResult()
 		{
